After a second press of Discover on the wizard page, the previous run's result part, result text and number check stay up while the new run reports progress, and remain if that run ends without a result. The check header and message also claim success before anything has been found, because zero equals zero. The result text, check header and check message should be empty while there is no result, and an old result should go away once the new run reports its first progress. A press that leads to no progress should leave the old result standing.

The page holds its counts in plain fields and derives the texts from them. What is missing is any idea of which discover those counts belong to. The only trace of it is hasResult, a boolean that the NumActuators setter turns on, and the summary on HasResult says outright that nothing in the class turns it off again. Once one run has ended with a result, the page claims a result for as long as it lives.

A concrete sequence shows the trouble. The user expects 12 actuators and the first run finds 10, so HasResult is true, NumbersDiffer is true and CheckHeader gives the InconsistentNumbersHeader text. The user fixes a cable and presses Discover again. Discover_Click only raises DiscoverPressed, and SetProgress only replaces the progress text. So "10 found, too few" stands beside the progress of a run that may be about to find 12.

It is worse if the second run breaks off. The presenter then probably never sets NumActuators, and the old verdict stays as if it were the outcome of the run that just failed. Nothing on the page tells the two situations apart, and the user may act on hardware that is no longer in that state.

The second gap is at the other end of the page's life. NumbersDiffer consults hasResult, but CheckHeader and CheckMessage do not, and a comment in CheckHeader admits it. On a fresh page with the check asked, numActuators and userNumActuators are both 0, so both properties take the equal branch and return the success texts. With 12 expected and nothing run yet, they report inconsistent numbers instead. The page may hide these behind HasResult, but the properties themselves should not make a claim they cannot support.

Both gaps come from the same cause, so I want one answer to "is there a result, and is it still the latest" and have every derived property ask it. A boolean is not quite enough, because there is a moment between pressing the button and the run really starting. I therefore use three states: no result, a current result, and a result that has been outdated by a new press but is still on the page.

The simplest alternative is to clear hasResult directly in Discover_Click. I decide against it because a press is not yet a run. The presenter may ask the user something first and give up on the answer, or refuse to start. Clearing on the press would then throw away a perfectly valid result and put nothing in its place. The first progress message is better evidence that work has begun, so the press only marks the result and SetProgress(string) drops it.

The opposite alternative, clearing on any progress message, fails too. A presenter could well set the counts and then report a closing progress text, and that would wipe the fresh result. Because the NumActuators setter moves the state to current, a later message finds nothing outdated and leaves the result alone. Progress that arrives without a press of the button also leaves it alone.

I also consider setting the counts back to zero when the old result goes. I leave them as they are. They are public properties written from outside, and I do not know whether some of them, such as NumIPIOs, are filled in before a run starts. Hiding what is derived from them is enough, and reading a count back still gives the value last set. The consequence is that a run which sets only some counts combines them with older ones, just as it does today.

For the check itself, the three-way choice between equal, fewer and more is currently written out twice, and NumbersDiffer holds a third partial version. Adding the result condition to each copy would invite the next drift. One private comparison returns the outcome, including that there is nothing to check, and the two texts pick their catalog key from it. I keep the complete key names at the two properties, so a search for InconsistentNumbersMoreHeader still lands where it is used. No new catalog entry is needed.

With the new lines the earlier sequence runs like this. After the first run, 10 against 12 gives the same header, message and NumbersDiffer as before. Pressing Discover changes nothing visible. The first progress message turns HasResult and NumbersDiffer false and makes ResultText, CheckHeader and CheckMessage null. When NumActuators is then set to 12, HasResult becomes true again and the header is the SuccessHeader text. If the run never delivers, the page stays without a result. On a fresh page with 0 against 0, CheckHeader is null instead of the success text.

ResultText has to follow the same rule. Today it formats whatever the fields hold, so before any run it describes zeros, and during a second run it describes the first one. I make it null without a result, in diff mode as well as in the ordinary mode. This relies on the presenter setting NumActuators for a diff run too. That is probably so, since HasResult already depends on it, but it is worth checking in the presenter.

The announcements need some care, since a binding only notices what is raised. Dropping the result must raise HasResult and the four properties that depend on it. I split those four out of CountChanged so both paths share them. CountChanged still raises the property first, then the texts, then AskNumActuators, so listeners see the same order as now. AskNumActuators does not depend on the result, so dropping the result does not raise it.

For callers, the application registers IDiscoverView with DiscoverView in its container, so the presenter most likely talks to the interface. None of the signatures there change, and NumActuators still accepts any value, 0 included, as a result. A 0 found against 0 expected after a real run therefore still gives the success texts. One case remains to be checked: if the presenter blanks the progress text before asking the user whether to go on, that blank message already counts as progress and drops the old result.

A test should pin down the transitions rather than the wording. A new view has null texts and HasResult false. Setting NumActuators makes them appear. A press alone keeps them, and a press followed by progress clears them and raises the matching property names. Progress after NumActuators keeps the result, and progress without a press keeps it too. The three comparisons deserve a case each, along with ShowDiff and SkipConfirmActuators, which must still give a null header and message when a result is present.

@@ -2,7 +2,9 @@
  * Runs a discover and reports its counts. The presenter sets the counts and flags, and the
  * Discover button raises DiscoverPressed. ResultText, CheckHeader, CheckMessage and NumbersDiffer
  * are computed from those counts using keys in the DiscoverCatalog text catalog. Every setter they
- * depend on goes through CountChanged, which re-announces them. Progress reaches the page through
+ * depend on goes through CountChanged, which re-announces them. They speak only while the page
+ * holds a result: setting NumActuators brings one, and the first progress after a new press of the
+ * Discover button drops it again. Progress reaches the page through
  * the SetProgress overloads, which turn a DiscoverProgress value into catalog text by its name.
  */
 using System;
@@ -29,7 +31,8 @@
         private TextCatalog Catalog;
 
         private bool sdnInterfacesFound, ignoreWrongActuatorNum, showDiff, showSkip, showRedistributeAll, showGenerateNewIOKey,
-            redistributeAll, skipDiscover, generateNewIOKey, skipConfirmActuators, hasResult;
+            redistributeAll, skipDiscover, generateNewIOKey, skipConfirmActuators;
+        private ResultState resultState = ResultState.None;
         private int userNumActuators, numIPIOs, numSensors, numUnusedSensors, numNewSensors, numActuators, numNewActuators,
             numUnassignedActuators, numSensorBoxes, numNewSensorBoxes, numUnusedSensorBoxes;
         private Actuator oldActuator;
@@ -50,17 +53,96 @@
             InitializeComponent();
         }
 
+        #region Result state
+        /// <summary>
+        /// Tells which discover the counts on the page belong to.
+        /// </summary>
+        private enum ResultState
+        {
+            /// <summary>No discover has ended with a result, or a newer one is under way.</summary>
+            None,
+            /// <summary>The counts are the result of the latest discover.</summary>
+            Current,
+            /// <summary>Discover was pressed again, but the new run has not reported progress yet.</summary>
+            Outdated
+        }
+
+        /// <summary>
+        /// Outcome of comparing the found actuators with the number the user expects.
+        /// </summary>
+        private enum CountCheck
+        {
+            /// <summary>There is no result to check, or the check is not asked.</summary>
+            None,
+            Equal,
+            Fewer,
+            More
+        }
+
+        /// <summary>
+        /// Takes the previous result off the page once a newly pressed discover is really running.
+        /// The counts keep their values; only what is derived from them goes away.
+        /// </summary>
+        private void DropOutdatedResult()
+        {
+            if (resultState != ResultState.Outdated)
+                return;
+            resultState = ResultState.None;
+            Changed("HasResult");
+            ResultTextsChanged();
+        }
+
+        /// <summary>
+        /// The only place that compares the counts, so the header, the message and NumbersDiffer
+        /// always agree.
+        /// </summary>
+        private CountCheck CompareCounts()
+        {
+            if (!HasResult || !AskNumActuators)
+                return CountCheck.None;
+            if (numActuators == userNumActuators)
+                return CountCheck.Equal;
+            return numActuators < userNumActuators ? CountCheck.Fewer : CountCheck.More;
+        }
+
+        /// <summary>
+        /// Picks the catalog text that fits the comparison, or null when there is nothing to check.
+        /// </summary>
+        private string CheckText(string equalKey, string fewerKey, string moreKey)
+        {
+            switch (CompareCounts())
+            {
+                case CountCheck.Equal:
+                    return Catalog[equalKey].Text;
+                case CountCheck.Fewer:
+                    return Catalog[fewerKey].Text;
+                case CountCheck.More:
+                    return Catalog[moreKey].Text;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region Count texts
         /// <summary>
-        /// The texts below follow from the counts, so every count change raises them too.
-        /// </summary>
-        private void CountChanged(string property)
-        {
-            Changed(property);
+        /// Raises everything that follows from the counts and from whether there is a result.
+        /// </summary>
+        private void ResultTextsChanged()
+        {
             Changed("ResultText");
             Changed("NumbersDiffer");
             Changed("CheckHeader");
             Changed("CheckMessage");
+        }
+
+        /// <summary>
+        /// The result texts follow from the counts, so every count change raises them too.
+        /// </summary>
+        private void CountChanged(string property)
+        {
+            Changed(property);
+            ResultTextsChanged();
             // AskNumActuators is included because ShowDiff and SkipConfirmActuators, which it
             // reads, also report through this method.
             Changed("AskNumActuators");
@@ -73,10 +155,10 @@
         public string ProgressText { get { return progressText; } }
 
         /// <summary>
-        /// Becomes true the first time NumActuators is set; no code in this class sets it back to
-        /// false.
-        /// </summary>
-        public bool HasResult { get { return hasResult; } }
+        /// Becomes true when NumActuators is set, and false again when a discover pressed after
+        /// that reports its first progress.
+        /// </summary>
+        public bool HasResult { get { return resultState != ResultState.None; } }
 
         public bool CanDiscover { get { return !skipDiscover; } }
 
@@ -88,14 +170,26 @@
 
         /// <summary>
         /// Example: once a result exists and the check is asked, 12 found against 14 expected gives
-        /// true. Before NumActuators has been set it stays false whatever the counts are.
-        /// </summary>
-        public bool NumbersDiffer { get { return hasResult && AskNumActuators && numActuators != userNumActuators; } }
-
-        public string ResultText
+        /// true. Without a result it is false whatever the counts are.
+        /// </summary>
+        public bool NumbersDiffer
         {
             get
             {
+                CountCheck check = CompareCounts();
+                return check == CountCheck.Fewer || check == CountCheck.More;
+            }
+        }
+
+        /// <summary>
+        /// Null while there is no result, so counts of an earlier discover are not described.
+        /// </summary>
+        public string ResultText
+        {
+            get
+            {
+                if (!HasResult)
+                    return null;
                 // In diff mode the format receives new actuators, unassigned actuators, new sensor
                 // boxes and unused sensor boxes as {0} to {3}. Otherwise it receives actuators,
                 // IPIOs and sensor boxes as {0} to {2}. The catalog texts must use matching
@@ -106,34 +200,21 @@
             }
         }
 
+        /// <summary>
+        /// Null when there is no result or the check is not asked. Fewer found than expected, such
+        /// as 10 against 12, picks InconsistentNumbersHeader; more found picks the "More" header.
+        /// </summary>
         public string CheckHeader
         {
-            get
-            {
-                if (!AskNumActuators)
-                    return null;
-                if (numActuators == userNumActuators)
-                    return Catalog["SuccessHeader"].Text;
-                // Returns null when the check is not asked; equal counts give the success header.
-                // Fewer found than expected, such as 10 against 12, picks
-                // InconsistentNumbersHeader; more found picks the "More" header. hasResult is not
-                // consulted here.
-                return Catalog[numActuators < userNumActuators ? "InconsistentNumbersHeader" : "InconsistentNumbersMoreHeader"].Text;
-            }
-        }
-
+            get { return CheckText("SuccessHeader", "InconsistentNumbersHeader", "InconsistentNumbersMoreHeader"); }
+        }
+
+        /// <summary>
+        /// Follows the same comparison as CheckHeader, so the two always belong together.
+        /// </summary>
         public string CheckMessage
         {
-            get
-            {
-                if (!AskNumActuators)
-                    return null;
-                if (numActuators == userNumActuators)
-                    return Catalog["SuccessMessage"].Text;
-                // Makes the same three-way choice as CheckHeader, so the header and message always
-                // belong together.
-                return Catalog[numActuators < userNumActuators ? "InconsistentNumbersMessage" : "InconsistentNumbersMoreMessage"].Text;
-            }
+            get { return CheckText("SuccessMessage", "InconsistentNumbersMessage", "InconsistentNumbersMoreMessage"); }
         }
         #endregion
 
@@ -167,8 +248,9 @@
         public int NumActuators
         {
             get { return numActuators; }
-            // Any value, even 0, marks the discover as having a result.
-            set { numActuators = value; hasResult = true; Changed("HasResult"); CountChanged("NumActuators"); }
+            // Any value, even 0, marks the discover as having a result. Progress reported after
+            // this does not drop it; that takes another press of the Discover button.
+            set { numActuators = value; resultState = ResultState.Current; Changed("HasResult"); CountChanged("NumActuators"); }
         }
 
         public Actuator OldActuator { get { return oldActuator; } set { oldActuator = value; Changed("OldActuator"); } }
@@ -200,6 +282,8 @@
 
         public void SetProgress(string progressMsg)
         {
+            // The first progress after a press shows that the new discover has started.
+            DropOutdatedResult();
             progressText = progressMsg;
             Changed("ProgressText");
         }
@@ -252,7 +336,13 @@
         private void Discover_Click(object sender, RoutedEventArgs e)
         {
             if (DiscoverPressed != null)
+            {
+                // Only marked here: if the press leads to no run, the result on the page is still
+                // the latest one and stays.
+                if (resultState == ResultState.Current)
+                    resultState = ResultState.Outdated;
                 DiscoverPressed(this);
+            }
         }
 
         private void OpenHardwareView_Click(object sender, RoutedEventArgs e)
